The delegates returned by ConcurrentLazyMemoize remember failures for good. If the wrapped function throws once for some arguments, for example because of a passing timeout, every later call with equal arguments hands back the same exception and the function never gets another chance. A failed run should not count as a cached result: the next call to the delegate with those arguments should try again, for every argument count. Successful results must still be computed only once and shared between threads, and a Lazy already handed out may keep its exception. A function that always fails will therefore run again on each new attempt.

The lazy variants keep one Lazy per key in a ConcurrentDictionary and hand that Lazy to the caller. Nothing runs until somebody reads Value. At that point the Lazy, built in its default ExecutionAndPublication mode, runs func under its own lock and stores whatever comes out. That is exactly right for a result, and it is what lets several threads share one evaluation.

The trouble is that this mode stores an exception just as firmly as a value. The comment in the one-argument overload even says so: an exception from func is cached by that Lazy and rethrown on every later Value read for that key. Since the Lazy also stays in the dictionary, GetOrAdd keeps returning it, and no call to the delegate can ever reach func again for those arguments.

For a memoizer I consider that a defect and not a policy. The purpose is to reuse a result, and a failure is not one. The concurrent variants that go straight through GetOrAdd do not behave this way, because a value factory that throws inside GetOrAdd leaves nothing in the dictionary. So picking the lazy flavour to avoid duplicate work quietly brings in permanent failure as well, which a caller would hardly expect.

Take a function of one int that throws TimeoutException the first time it sees 7 and would return "seven" afterwards. Today memo(7).Value throws, the second memo(7).Value throws the same exception, and so does the hundredth, with func having run once. With the new code the first read throws, the second memo(7).Value runs func again and gives "seven", and a third gives "seven" without running it, so func has run twice in all.

The tuple overloads have the same flaw and need the same cure. With two arguments, a failure for (1, "a") currently sticks to the key (1, "a") while (1, "b") works normally. Afterwards the failed (1, "a") entry is gone by the time the exception reaches the caller, and (1, "b") is untouched, because only the key that failed is taken out of the cache.

The smallest-looking remedy is to pass LazyThreadSafetyMode.PublicationOnly, since that mode does not store exceptions. I reject it because it lets several threads run the factory at once and keeps only the first result. Preventing the same call from being made simultaneously is the stated reason these methods exist, so that would trade one broken promise for another.

Cleaning up in the returned delegate does not work either. The delegate returns before anyone reads Value, so it has no failure to react to, and Lazy offers no public way to ask whether it holds an exception. The only place that reliably sees the failure is the value factory itself. So I wrap the call to func there, remove the key from the dictionary when it throws, and rethrow.

I should be sure that removing by key alone cannot throw away somebody else's good entry. A Lazy becomes reachable only when GetOrAdd returns it, which means it is the stored one; the losers of a race are dropped unread. Its factory runs at most once, because afterwards it holds either a value or an exception. Nothing else removes entries, so while a factory is running, the entry under its key is its own, and TryRemove takes out just that one.

Timing deserves a look too. The removal happens inside the factory, slightly before the Lazy records the exception. A second thread that calls the delegate in that gap finds no entry, gets a fresh Lazy and may start func straight away. That is harmless: the first run of func has already thrown by then, so two runs for one key still do not overlap.

Threads that were already waiting on the failing Lazy keep their present behaviour. They hold that instance, so they receive its stored exception when the lock is released, and they do not each start a retry of their own. Somebody who keeps the Lazy in a variable and reads Value again also sees the same exception. Retrying means calling the delegate again, and I say so in the summary because it is easy to miss.

A bare rethrow matters for callers. The exception type and message that come out of Value are the ones func raised, with the stack trace kept, so an existing catch block around a Value read goes on working. The visible differences are that a new call after a failure can succeed, that it returns a different Lazy instance from the failed one, and that a function which fails every time is now run on every new attempt instead of once.

I write the handling out in each overload and do not route all of them through a shared private method. Each overload already owns its cache and its own unpacking of the tuple, and keeping the try block beside the call to func shows at a glance what is guarded. The repetition is the price, but it follows the shape these methods already have. The signatures stay as they are, and the callers I know of, FastPropertyInfo and FastType, use ConcurrentMemoize, so they are not affected.

Two comments stop being true and have to move with the code. The header says the function body runs at most once per key, which now holds only once a run has succeeded. The comment above the first cache describes the permanent rethrow as the result of the design. I rewrite both, and I put the argument for removing by key next to the first TryRemove, since that is where a later reader would wonder about it.

A test should use a function that counts its runs, throws on the first and returns a value on the second. It should check that the first Value throws, that a new call with equal arguments succeeds, that a further call leaves the count at two, and that the first Lazy still rethrows. Repeating this for each argument count is worthwhile because the code is written out each time. A separate case with several threads reading one key should confirm that a successful function still runs once.

@@ -5,7 +5,8 @@
  * function never share results. Overloads taking several arguments pack up to five of them into a
  * value tuple key. The weak and plain variants go through GetByKeyOrAdd, the concurrent variants
  * use ConcurrentDictionary.GetOrAdd, and the lazy variants store one Lazy per key so the function
- * body runs at most once per key.
+ * body never runs twice at the same time for one key, and not again once it has returned a result.
+ * A run that throws is not kept: its Lazy leaves the cache and the next call starts a new one.
  */
 using BelneLin.Extensions;
 using System;
@@ -177,14 +178,18 @@
         /// This was chosen because this uses Concurrent Dictionary, but prevents the same call from being made simultaneously
         /// The value stored in the cache is a Lazy of the value being evaluated. These Lazies are resolved in parallel across
         /// threads without blocking the overall cache.
+        /// Only results are kept. When the function throws, every reader of that Lazy gets the
+        /// exception, but the Lazy is taken out of the cache. To try again, call the returned
+        /// delegate again; reading Value again on the failed Lazy only rethrows its exception.
         /// </summary>
         public static Func<TSource1, Lazy<TResult>> ConcurrentLazyMemoize<TSource1, TResult>(Func<TSource1, TResult> func)
         {
             // Each key maps to a Lazy created in the default ExecutionAndPublication mode. If
             // racing threads build several Lazy objects for one key, GetOrAdd keeps only one and
-            // the others are dropped unread. As a result func runs at most once per key, on the
-            // first read of Value, and other readers wait for it. An exception from func is cached
-            // by that Lazy and rethrown on every later Value read for that key.
+            // the others are dropped unread. As a result func runs once per stored Lazy, on the
+            // first read of Value, and other readers wait for it. That mode also makes the Lazy
+            // hold on to an exception from func, so a failed Lazy must not stay in the cache, or
+            // one failure would be rethrown for that key for good.
             var cache = new ConcurrentDictionary<TSource1, Lazy<TResult>>();
 
             return
@@ -192,7 +197,22 @@
                 {
                     // Building a Lazy is cheap, so GetOrAdd returns quickly and the call to func
                     // waits until the caller reads Value.
-                    return cache.GetOrAdd(s1, source => new Lazy<TResult>(() => func(source)));
+                    return cache.GetOrAdd(s1, source => new Lazy<TResult>(
+                        () =>
+                        {
+                            try
+                            {
+                                return func(source);
+                            }
+                            catch
+                            {
+                                // Only the stored Lazy is ever read and it runs this body once,
+                                // so the entry under this key is still its own and removing by
+                                // key cannot drop a newer one.
+                                cache.TryRemove(source, out _);
+                                throw;
+                            }
+                        }));
                 };
         }
 
@@ -203,7 +223,19 @@
             return
                 (s1, s2) =>
                 {
-                    return cache.GetOrAdd((s1, s2), @params => new Lazy<TResult>(() => func(@params.Item1, @params.Item2)));
+                    return cache.GetOrAdd((s1, s2), @params => new Lazy<TResult>(
+                        () =>
+                        {
+                            try
+                            {
+                                return func(@params.Item1, @params.Item2);
+                            }
+                            catch
+                            {
+                                cache.TryRemove(@params, out _);
+                                throw;
+                            }
+                        }));
                 };
         }
 
@@ -215,7 +247,19 @@
             return
                 (s1, s2, s3) =>
                 {
-                    return cache.GetOrAdd((s1, s2, s3), @params => new Lazy<TResult>(() => func(@params.Item1, @params.Item2, @params.Item3)));
+                    return cache.GetOrAdd((s1, s2, s3), @params => new Lazy<TResult>(
+                        () =>
+                        {
+                            try
+                            {
+                                return func(@params.Item1, @params.Item2, @params.Item3);
+                            }
+                            catch
+                            {
+                                cache.TryRemove(@params, out _);
+                                throw;
+                            }
+                        }));
                 };
         }
 
@@ -227,7 +271,19 @@
             return
                 (s1, s2, s3, s4) =>
                 {
-                    return cache.GetOrAdd((s1, s2, s3, s4), @params => new Lazy<TResult>(() => func(@params.Item1, @params.Item2, @params.Item3, @params.Item4)));
+                    return cache.GetOrAdd((s1, s2, s3, s4), @params => new Lazy<TResult>(
+                        () =>
+                        {
+                            try
+                            {
+                                return func(@params.Item1, @params.Item2, @params.Item3, @params.Item4);
+                            }
+                            catch
+                            {
+                                cache.TryRemove(@params, out _);
+                                throw;
+                            }
+                        }));
                 };
         }
 
@@ -241,7 +297,19 @@
                 {
                     // As in the smaller overloads, the returned Lazy is not evaluated here;
                     // callers must read its Value to run func for these five arguments.
-                    return cache.GetOrAdd((s1, s2, s3, s4, s5), @params => new Lazy<TResult>(() => func(@params.Item1, @params.Item2, @params.Item3, @params.Item4, @params.Item5)));
+                    return cache.GetOrAdd((s1, s2, s3, s4, s5), @params => new Lazy<TResult>(
+                        () =>
+                        {
+                            try
+                            {
+                                return func(@params.Item1, @params.Item2, @params.Item3, @params.Item4, @params.Item5);
+                            }
+                            catch
+                            {
+                                cache.TryRemove(@params, out _);
+                                throw;
+                            }
+                        }));
                 };
         }
     }
